The language file used by the localization tests has enum items in English only, and they are already in ascending ID order. A reader that ignores the requested language for enum items, or that sorts them, would go unnoticed. We want coverage for a setting described in both languages, where each language gives its own label and its own enum items, in file order.

In the test document, the English scope describes VarBaudRate and VarParity, while the German scope describes only VarBaudRate. VarParity is the only name with ENUM entries, so there is no German enum text anywhere in the data. Whatever a test asks about enum items in 1031, the only correct answer it can get from this document is the English fallback. The case that matters most to a German user, enum items that really are translated, has no data behind it.

That leaves two kinds of mistake invisible. Suppose the reader always took enum items from English: VarParity in 1031 would give None and Odd, which is also the right answer, because German lacks the name. Suppose instead it sorted items by ID: VarParity has 0 before 1, so sorted order and file order are the same. With VarStopBits in both scopes and 2 written before 1, the first mistake gives Two and One where Zwei and Eins are expected, and the second gives 1, 2 where 2, 1 is expected. Today a lookup of VarStopBits finds no such name at all, so per the header comment it gives an empty enum list.

I add a new name and leave VarParity as it is. Giving VarParity a German entry would be shorter, but its absence from the German scope is what makes the English fallback testable, and that case must survive. A second document just for this test would also work, but it would repeat the whole envelope for the sake of two entries. One more name in the shared document does not disturb lookups of the other names, and VarNotThere stays unknown.

The new test asks for both languages from one loaded instance. Checking 1033 next to 1031 matters, because a reader that let the German entries overwrite the English ones would pass a German-only check. Comparing whole sequences also pins the count: German has to give exactly two items, so English ones appended after them would fail. The labels are checked in the same place, so a mismatch between the label's language and the items' language shows up. I expect the reader to satisfy all this already, but that still has to be confirmed by running the test.

I keep away from cases the data does not settle, such as a German entry that has a label but no enum items, or one that translates only some of them. Whether English should fill those gaps is a decision about the reader, and a test should not make it by accident. The header comment describes the tests one by one, so it gets a sentence for the third; otherwise it would stop short of what the class covers.

@@ -4,7 +4,8 @@
  * DianavLoc from that directory. The first test checks the supported language IDs and the labels
  * per language, and that English answers when the German scope lacks a name. The second checks
  * that an unknown name, or a directory without the file, gives the caller's default label, an
- * empty enum list and English US as the only language.
+ * empty enum list and English US as the only language. The third checks that a name described in
+ * both languages gives each language its own label and its own enum items, in file order.
  */
 using System;
 using System.IO;
@@ -31,11 +32,13 @@
     <SCOPE ID=""GLOBAL"">
       <ID NAME=""VarBaudRate""><LABEL>Baud rate</LABEL></ID>
       <ID NAME=""VarParity""><LABEL>Parity</LABEL><ENUM ID=""0"">None</ENUM><ENUM ID=""1"">Odd</ENUM></ID>
+      <ID NAME=""VarStopBits""><LABEL>Stop bits</LABEL><ENUM ID=""2"">Two</ENUM><ENUM ID=""1"">One</ENUM></ID>
     </SCOPE>
   </LANG>
   <LANG ID=""de"">
     <SCOPE ID=""GLOBAL"">
       <ID NAME=""VarBaudRate""><LABEL>Baudrate</LABEL></ID>
+      <ID NAME=""VarStopBits""><LABEL>Stoppbits</LABEL><ENUM ID=""2"">Zwei</ENUM><ENUM ID=""1"">Eins</ENUM></ID>
     </SCOPE>
   </LANG>
 </dn:DIANAVLOC>";
@@ -81,5 +84,22 @@
             // get one language.
             Assert.Equal(new[] { DianavLoc.CLCID_ENGLISH_US }, missing.GetSupportedLanguages());
         }
+
+        [Fact]
+        public void NameInBothLanguagesGivesEachItsOwnLabelAndEnumItems()
+        {
+            var loc = Load();
+            Assert.Equal("Stoppbits", loc.GetLabel("VarStopBits", 1031));
+            Assert.Equal("Stop bits", loc.GetLabel("VarStopBits", 1033));
+            // German has its own ENUM entries here, so no English item may replace or follow them.
+            // The file puts ID 2 before ID 1, which tells file order from an order by ID.
+            var german = loc.GetEnumItems("VarStopBits", 1031);
+            Assert.Equal(new[] { 2, 1 }, german.Select(i => i.Id));
+            Assert.Equal(new[] { "Zwei", "Eins" }, german.Select(i => i.Text));
+            // The same instance still gives the English items, untouched by the German ones.
+            var english = loc.GetEnumItems("VarStopBits", 1033);
+            Assert.Equal(new[] { 2, 1 }, english.Select(i => i.Id));
+            Assert.Equal(new[] { "Two", "One" }, english.Select(i => i.Text));
+        }
     }
 }
